The package confirmation popup puts one row in its goods grid for every item in the product, with no upper limit, so a large package probably runs past the space the popup has for it. Players should be able to check everything they are about to buy. Let the popup be configured with a number of rows to show at once. Longer lists should then split into pages, with a button that steps through them and goes from the last back to the first, and an optional "1/3" style indicator. Popups without this configured must look and behave as they do now.

The popup clones the template label into m_gridGoods once per item, switches each clone on, and lays the grid out one frame later. Nothing between the cloning and the Reposition call asks how many rows there are. A package with two items and a package with twelve go through the same steps, and the second simply produces a longer grid.

Whether a long grid actually spills over depends on the prefab, which still has to be checked, but the popup also carries an icon, a title, price labels and an OK button, so the room for goods is probably fixed. This is the screen where somebody confirms a purchase, and a row that falls outside the frame is an item the buyer does not get to read.

I considered shrinking the rows until they fit. That needs a height limit and a minimum scale, and once the minimum is reached the overflow is back, with smaller text as well. Cutting the list and showing a count of the remainder is worse, because it hides part of what is being bought. Pages keep every row at its designed size and keep every item reachable, so I go with pages.

The page size is a public field, m_rowsPerPage, next to the other values set on the prefab, and its default of 0 means no paging. The next button and the page label are public references in the same way. Prefabs that know nothing of these fields get 0 and null, and so keep one continuous list.

Paging needs three things together: a next button, a positive page size, and more rows than fit on one page. The button belongs in that condition because a page size without a way to turn pages would make the later items unreachable. In that half-configured case I prefer the long list. The label is different: it only informs, so paging works without it. Both controls are switched off when the list is not paged, so a short package does not show a pointless button.

Take a product with seven items and a page size of 3. Under the present lines all seven clones are active and all seven take a cell in the grid. With paging, the first page shows rows 0 to 2 and the label reads "1/3", the next shows rows 3 to 5 with "2/3", and the last shows row 6 alone with "3/3". Another press returns to "1/3". The page count is rounded up, (7 + 3 - 1) / 3, which gives 3 in integer arithmetic.

With three items and the same page size, the comparison 3 > 3 is false, so there is no paging. All three rows stay active, the button and label are hidden, and the grid is laid out exactly as it is today. Six items give two full pages and no empty third one, since (6 + 3 - 1) / 3 is 2.

I build all the rows up front, as the loop already does, and keep them in a list in product order. Turning a page then only toggles which of them are active. Rebuilding rows per page would mean running the naming and icon work again on each press, and destroyed rows could linger in the grid until the frame ends. The grid must skip inactive rows, otherwise the second page would start below three empty cells, so I set hideInactive on it, and only when the list is paged. An unpaged popup keeps whatever its prefab says.

The size dummy needs some care. The loop moves it into each row in turn, so it finishes under the last one. With seven items that row is hidden on the first page, and the dummy would be hidden along with it. Showing a page therefore moves the dummy to the last visible row and zeroes its local position, the same two assignments the loop uses. The comment in the loop has to mention this, because its present wording would only hold for unpaged lists.

Timing stays as it is for the first layout. The first page is chosen right after the rows exist, so by the time the delayed Reposition runs, the hidden rows are already inactive. A page turn comes from a press on rows that have long been in place, so it can call Reposition directly without waiting a frame. The handler is a public parameterless method like OnOK, to be hooked up to the button on the prefab, and it does nothing when the list is not paged, which also keeps it away from a division by a zero page size.

PopRecommendUnique and ShopProductCardPackage open this popup through the four-argument Pop, and its signature does not move. PopPriceConfirmNewbie overrides SetData and so will inherit the new fields without using them, unless its version calls the base one, which still has to be checked. I keep the paging helpers private, because that subclass fills two grids and a single list of rows would not describe it properly.

A test should pin the defaults first: with a page size of 0, or with no button assigned, every row is active after SetData and the grid's hideInactive is untouched. Then come the boundaries at a page size of 3: three items give no paging, four give a second page with one row, and seven give the sequence above including the wrap back to the first page. It should also check that the dummy sits under the last visible row after each turn, and that a missing page label does not stop the pages from turning.

@@ -4,7 +4,9 @@
  * virtual SetData, which PopPriceConfirmNewbie overrides while sharing the protected fields.
  * SetData reads the product through CashProductData by the shop entry's product_id. It clones the
  * template row into m_gridGoods once per item and lays out the grid one frame later.
+ * With m_rowsPerPage set, a longer list is split into pages that OnNextPage steps through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopPriceConfirmPackage : A2X_PopupBase {
@@ -26,6 +28,14 @@
 	public UIGrid m_gridGoods;
 	public UILabel m_lblProductTemplate;
 	
+	/// <summary>
+	/// Rows shown per page; 0 lists every item at once. Paging also needs m_btnNextPage, since
+	/// the later pages could not be reached without it. m_lblPage is optional.
+	/// </summary>
+	public int m_rowsPerPage = 0;
+	public UIButton m_btnNextPage;
+	public UILabel m_lblPage;
+	
 	public UIButton m_btnOK;
 	
 	public GameObject m_goSizeDummy; //NGUI 크기조절 편의를 위한 더미 오브젝트
@@ -34,6 +44,12 @@
 	/// Shop entry from SetData; is_first_buy and discount_rate choose the price layout.
 	/// </summary>
 	protected ShopPropertyInfo m_sInfo;
+	
+	/// <summary>
+	/// Rows cloned by SetData in product order; paging switches them on and off.
+	/// </summary>
+	private List<GameObject> _rows = new List<GameObject>();
+	private int _page = 0;
 		
 	public static PopPriceConfirmPackage Pop(MonoBehaviour under, bool isCanBuy, ShopPropertyInfo sInfo, System.Action On_Ok) {
 		
@@ -58,6 +74,18 @@
 	public void Close()
 	{
 		NGUITools.Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Click handler for m_btnNextPage; the last page wraps round to the first.
+	/// </summary>
+	public void OnNextPage()
+	{
+		if (!IsPaged())
+			return;
+		
+		ShowPage((_page + 1) % GetPageCount());
+		m_gridGoods.Reposition();
 	}
 	
 	public void OnOK()
@@ -152,9 +180,11 @@
 			// icon.
 			var obj = NGUITools.AddChild(m_gridGoods.gameObject, m_lblProductTemplate.gameObject);
 			obj.SetActive(true);
+			_rows.Add(obj);
 			var lblProduct = obj.GetComponent<UILabel>();
 			var sprProduct = obj.transform.FindChild("SpriteProduct").GetComponent<UISprite>();
-			// The size dummy is reparented into each row and ends up under the last one.
+			// The size dummy is reparented into each row and ends up under the last one; in a
+			// paged list ShowPage then moves it to the last visible row.
 			m_goSizeDummy.transform.parent = obj.transform;
 			m_goSizeDummy.transform.localPosition = Vector3.zero;
 			
@@ -192,9 +222,58 @@
 			}            
 		}
 		
+		SetupPaging();
+		
 		// Reposition waits one frame so the grid sees every new row.
 		DelayedCall.onFrameCountCall(1, () => {
 			m_gridGoods.Reposition();
 		});
 	}
+	
+	private bool IsPaged() {
+		return m_btnNextPage != null && m_rowsPerPage > 0 && _rows.Count > m_rowsPerPage;
+	}
+	
+	private int GetPageCount() {
+		// Rounds up, e.g. 7 rows at 3 per page make 3 pages.
+		return (_rows.Count + m_rowsPerPage - 1) / m_rowsPerPage;
+	}
+	
+	/// <summary>
+	/// Shows the page controls only for a paged list; otherwise every row stays visible.
+	/// </summary>
+	private void SetupPaging() {
+		bool isPaged = IsPaged();
+		
+		if (m_btnNextPage != null) {
+			m_btnNextPage.gameObject.SetActive(isPaged);
+		}
+		if (m_lblPage != null) {
+			m_lblPage.gameObject.SetActive(isPaged);
+		}
+		
+		if (isPaged) {
+			// Rows of the other pages are inactive and must not take up grid cells.
+			m_gridGoods.hideInactive = true;
+			ShowPage(0);
+		}
+	}
+	
+	private void ShowPage(int page) {
+		_page = page;
+		
+		int first = page * m_rowsPerPage;
+		int last = Mathf.Min(first + m_rowsPerPage, _rows.Count) - 1;
+		for (int i = 0; i < _rows.Count; i++) {
+			_rows[i].SetActive(i >= first && i <= last);
+		}
+		
+		// A hidden row would hide the size dummy too, so it follows the last visible one.
+		m_goSizeDummy.transform.parent = _rows[last].transform;
+		m_goSizeDummy.transform.localPosition = Vector3.zero;
+		
+		if (m_lblPage != null) {
+			m_lblPage.text = (page + 1) + "/" + GetPageCount();
+		}
+	}
 }
